A `READONLY` table-valued parameter in a row-source position is lowered to a `VALUES` table only while the reference still carries its T-SQL `@` name. If an earlier pass has already renamed it, for example inside a `WHILE` loop body or a `CALL` argument, the replacer skips it, and the query keeps selecting from a plain name.

Such renamed references should be lowered as well whenever the parameter they stand for can be lowered. If it cannot, they must stay exactly as they are, with no repeated replacement and no second marker. References that still have their `@` name must convert as they do today.

`IsApplicable` and `NewNode` disagree about which name identifies the parameter. `NewNode` prefers the `Variable` of `ctx.OriginalNode`, and its comment explains why: the replacer can re-run on an already renamed `ReplaceTree`, in a `WHILE` loop body or a `CALL` argument, and lookups with the renamed identifier fail there. `IsApplicable` looks only at `node.Variable`. It requires a `TSqlAtName` and passes that name to `TSqlDecorations.IsTableValuedParameterReference`.

The gate therefore turns away most of the cases that `NewNode` is prepared for. A renamed reference is either no longer a `TSqlAtName`, or it is one whose name probably matches no declared parameter. In both situations `IsApplicable` returns false, and the care taken over the original name in `NewNode` never comes into play for that node.

Take the documented example, `SELECT Id, Weight FROM @Items`. On the first visit `node.Variable` is the `TSqlAtName` for `@Items`, the check succeeds, and the result is the `VALUES` table with its four rows. Now suppose that a previous pass has turned the factor into a simple name `ITEMS`, while `ctx.OriginalNode` still holds the factor for `@Items`. Under the present condition `node.Variable is TSqlAtName` is false, so the query keeps `FROM ITEMS`, although the flatten builder may well be able to produce the same four rows.

The obvious remedy is to make `IsApplicable` test the original name in the same way as `NewNode` does. On its own that is unsafe. The fallback in `NewNode` is itself a variable factor with a simple name, and its original node is still the `@Items` factor. If the original name alone were enough, that fallback would qualify again each time it is visited. At best this produces a fresh copy with another marker, and at worst the replacement never settles. The present `TSqlAtName` test prevents this, probably as a side effect.

So I separate the two situations. A node that still carries a recognised `@` name is accepted at once, exactly as now, because `NewNode` can always do something useful with it: lower it, or rename it and mark it. A node that is not recognised by its own name is accepted only if its original name is a table-valued parameter and the lowering really yields a row source. The second condition excludes the fallback: when `TryLower` returns null for `@Items`, the renamed `ITEMS` factor is left alone.

With the new condition, the renamed `ITEMS` factor goes through the second route. `GetOriginalName` returns `@Items`, `IsTableValuedParameterName` accepts it, and `CanLower` asks for the row source. If the builder returns one, `NewNode` runs and produces the `VALUES` table that a first visit would have given. If the builder returns null, `IsApplicable` returns false and the factor stays `ITEMS`, together with whatever marker it already has.

I considered remembering which factors this replacer has produced and skipping those. That would need state in an exported object, and it would break as soon as a later step copies a node. It would also say nothing about a factor renamed by some other delegate whose type cannot be lowered. Asking the builder directly answers the question that matters, namely whether replacing this node improves it.

The price is that a renamed reference that can be lowered is built twice, once in `IsApplicable` and once in `NewNode`. I accept that, because it happens only for renamed references and never for the ordinary `@` form. It does assume that `TransformTSqlName` and `TryBuildRowSource` can be called without leaving a trace in the context. Their use suggests that they only compute a result, but this still has to be checked, as does whether `OriginalNode` is already set when `IsApplicable` is called.

Both paths must also agree on the names they use. If `IsApplicable` computed the parameter name differently from `NewNode`, the check could succeed for one alias while the construction used another. I therefore put the original-name lookup and the call to `TransformTSqlName` into small helpers that both methods share. The trailing `false` and `null` arguments stay as they are. `NewNode` still computes the parameter name once and uses it for both the alias and the fallback rename, so the `@Items` path makes the same calls in the same order.

The argument-list rule keeps its place at the front. A factor with an argument list is a table-valued function call, so it is rejected before any name is examined, whether or not it has been renamed. An ordinary variable factor whose original node is something else, or is missing, falls back to its own name in `GetOriginalName`. That name has just failed the first test, so it fails the second as well, and the builder is never consulted. The options also keep coming from `node` rather than from the original factor, because an earlier pass may already have converted them.

Some of the documentation has to follow. The class description says that anything the builder cannot lower falls back to the rename with a marker, which is no longer true for renamed references. The summary of `TryLower` mentions only the caller that falls back, while a null result now also makes `IsApplicable` decline a node. A comment at the fallback should state that its result is deliberately not picked up again, since that is the property a later simplification of `IsApplicable` could easily destroy.

Tests should pin down four cases. A plain `@Items` reference with a lowerable type gives the same `VALUES` table as before, and one that cannot be lowered gives the renamed factor with a single marker. A renamed factor whose original is `@Items` gives the `VALUES` table when the type is lowerable. The same renamed factor with a type that cannot be lowered comes out unchanged after several visits, still with one marker, which is the case that guards against endless replacement.

@@ -15,6 +15,8 @@
     /// Lowers a <c>READONLY</c> table-valued stored-procedure parameter reference
     /// that appears in a row-source position (FROM, JOIN, subquery source) to a
     /// literal <c>VALUES</c> table built by the table-valued parameter flatten builder.
+    /// A reference that an earlier pass has already renamed is lowered as well, as long as
+    /// the flatten builder can handle the parameter it stands for.
     /// </summary>
     /// <example>
     /// With <c>CREATE TYPE dbo.IntList AS TABLE (Id INT NOT NULL, Weight DECIMAL(4,2))</c>
@@ -28,8 +30,10 @@
     /// SELECT Id, Weight
     /// FROM (VALUES (1, 0.98),(2, 82.24),(3, 23.94),(4, 75.01)) AS "@Items"(Id, Weight)
     /// </code>
-    /// Anything the flatten builder cannot lower falls back to the plain
-    /// <c>@Param</c> → <c>PARAM</c> rename, decorated with an EWI marker.
+    /// A reference still written as <c>@Param</c> that the flatten builder cannot lower
+    /// falls back to the plain <c>@Param</c> → <c>PARAM</c> rename, decorated with an
+    /// EWI marker. An already renamed reference that cannot be lowered is left as it is,
+    /// so it never receives a second marker.
     /// </example>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlTableValuedParameterFactorReplacer : TSqlSingleReplaceAstDelegate<TSqlVariableFactor, SqlTableFactor, TSqlToSnowContext>
@@ -56,22 +60,30 @@
         {
             // Only table-valued parameters that are NOT followed by an argument list
             // (which would make them a table-valued function call) belong here.
-            return !node.ArgumentList.HasValue
-                && node.Variable is TSqlAtName variable
-                && TSqlDecorations.IsTableValuedParameterReference(variable, context.ItemInstance);
+            if (node.ArgumentList.HasValue)
+            {
+                return false;
+            }
+
+            // A reference that still carries its T-SQL name can always be handled:
+            // NewNode either lowers it or renames and marks it.
+            if (IsTableValuedParameterName(node.Variable, context))
+            {
+                return true;
+            }
+
+            // An already renamed reference is only worth replacing when it can be lowered.
+            // Without that condition the fallback built by NewNode would match again.
+            SqlName originalName = GetOriginalName(node, context);
+            return IsTableValuedParameterName(originalName, context)
+                && CanLower(originalName, node, context);
         }
 
         protected override SqlTableFactor NewNode(TSqlVariableFactor node, TSqlToSnowContext ctx)
         {
-            // Use the pristine, unrenamed name when the replacer itself re-runs
-            // (e.g. inside a WHILE loop body, or a CALL argument) against an
-            // already-renamed ReplaceTree; otherwise the provider's symbol lookup
-            // and the row type schema resolution below fail.
-            SqlName originalName = (ctx.OriginalNode as TSqlVariableFactor)?.Variable ?? node.Variable;
-            // The trailing false and null arguments are passed as they stand; the returned name is
-            // used both for the fallback rename and as the VALUES alias.
-            var parameterName = procedureVariableTransformationProvider.TransformTSqlName(
-                originalName, ctx, false, null);
+            SqlName originalName = GetOriginalName(node, ctx);
+            // Used both for the fallback rename and as the VALUES alias.
+            var parameterName = GetParameterName(originalName, ctx);
 
             // A null result means the flatten builder could not lower this reference; only then
             // does the plain rename below run.
@@ -82,7 +94,8 @@
             }
 
             // Fallback keeps the reference as a renamed variable factor with the original options,
-            // so the query still parses but needs manual follow-up.
+            // so the query still parses but needs manual follow-up. IsApplicable declines the
+            // result on later passes, because its parameter cannot be lowered.
             var replacement = TSql.VariableFactor(Sql.SimpleName(parameterName), null, node.Options);
             // The marker names the original, unrenamed identifier so the issue points at the name
             // as written in the T-SQL source.
@@ -95,8 +108,9 @@
 
         /// <summary>
         /// Tries to render the reference as a literal <c>VALUES</c> row source; returns
-        /// <c>null</c> when the flatten builder cannot lower it, so the caller falls back
-        /// to the plain parameter-name rename.
+        /// <c>null</c> when the flatten builder cannot lower it. <see cref="NewNode"/> then
+        /// falls back to the plain parameter-name rename, and <see cref="IsApplicable"/>
+        /// declines a reference that has already been renamed.
         /// </summary>
         private SqlTableFactor TryLower(ISqlName originalName, string parameterName, TSqlVariableFactor node,
             TSqlToSnowContext ctx)
@@ -106,5 +120,37 @@
             var rowTypeName = TSqlDecorations.GetLowerableTableValuedParameterType(originalName, ctx.ItemInstance);
             return flattenBuilder.TryBuildRowSource(rowTypeName, parameterName, node.Options, ctx);
         }
+
+        /// <summary>
+        /// Tells whether the flatten builder produces a row source for the reference, using
+        /// the same names as <see cref="NewNode"/>.
+        /// </summary>
+        private bool CanLower(SqlName originalName, TSqlVariableFactor node, TSqlToSnowContext ctx)
+        {
+            return TryLower(originalName, GetParameterName(originalName, ctx), node, ctx) != null;
+        }
+
+        private string GetParameterName(SqlName originalName, TSqlToSnowContext ctx)
+        {
+            // The trailing false and null arguments are passed as they stand.
+            return procedureVariableTransformationProvider.TransformTSqlName(
+                originalName, ctx, false, null);
+        }
+
+        /// <summary>
+        /// Returns the pristine, unrenamed name when the replacer re-runs (e.g. inside a WHILE
+        /// loop body, or a CALL argument) against an already-renamed ReplaceTree; the provider's
+        /// symbol lookup and the row type schema resolution fail with the renamed one.
+        /// </summary>
+        private static SqlName GetOriginalName(TSqlVariableFactor node, TSqlToSnowContext ctx)
+        {
+            return (ctx.OriginalNode as TSqlVariableFactor)?.Variable ?? node.Variable;
+        }
+
+        private static bool IsTableValuedParameterName(SqlName name, TSqlToSnowContext ctx)
+        {
+            return name is TSqlAtName variable
+                && TSqlDecorations.IsTableValuedParameterReference(variable, ctx.ItemInstance);
+        }
     }
 }
